Creating a batch job hands back an empty result. Code that receives only that result cannot tell which job was created or whether it starts deferred, and must carry the request along and repeat the 0/1 status rule. The result should identify the job by its UUID and report the starting status, with a clear way to recognise a deferred job. What gets inserted must stay the same.

The insert decides something on the caller's behalf and then keeps quiet about it. DeferSubmit is turned into a status of 0 or 1, but Execute ends by returning a new Result, and that class has no members at all. Anything downstream that is handed only the result learns that the call came back and nothing more. To know whether the job is waiting or active, it has to be given the request parameters as well and repeat the mapping from the flag to the number.

I want the result to carry the two facts that matter after creation: the UUID the job was created with, and the status it started in. The UUID is the handle the caller already chose, so it is the natural way to say which job this is. The other inputs, such as lane and priority, are simply the caller's own values and involve no decision here, so echoing them would add little. Reading the row back would be the heavier alternative: it means another statement for each database family just to recover values Execute already holds. I would rather fill the result from those values and say in the comment that this is what it contains.

The status is a bare number, so exposing it alone would push the meaning of 0 and 1 out to every reader. I therefore name the two values next to the result and use the same names where the status is chosen, so the choice and its interpretation cannot drift apart. A yes/no property on top answers the common question directly. The constants are longs, which keeps the local a long, as the comment above it requires for binding.

With DeferSubmit true and Uuid "job-a", the present code picks status 0 and returns an object with nothing to inspect. Afterwards the status is still 0, and the result has Uuid "job-a", Status 0 and IsDeferred true. With DeferSubmit false and Uuid "job-b", the status is 1 both before and after, and the result now says "job-b", 1 and not deferred. A null Uuid is reported as null, because the result repeats what was passed and does not repair it. If the database itself altered a stored value, the result would not show that.

The service that creates jobs obtains its Parameters through GetParameters and casts them; that keeps working, since Parameters gains and loses nothing. Execute still returns IQueryResult, so a caller who wants the new members casts to Result in the same manner. Tests should run both settings of DeferSubmit, compare the bound status with the one in the result, and check the UUID. It is also worth confirming that an unsupported database family still ends in an exception; the helper for internal errors probably throws, so no result should ever describe a job that was not inserted.

@@ -41,8 +41,29 @@
             public bool DeferSubmit;
         }
 
+        /// <summary>
+        /// Describes the job as it was inserted. The values are the ones bound to the INSERT;
+        /// they are not read back from the database.
+        /// </summary>
         public class Result : IQueryResult
         {
+            /// <summary>Initial status of a job created with DeferSubmit set.</summary>
+            public const long StatusDeferred = 0;
+
+            /// <summary>Initial status of any other job.</summary>
+            public const long StatusActive = 1;
+
+            /// <summary>UUID the job was created with, exactly as passed in.</summary>
+            public string Uuid;
+
+            /// <summary>Initial status, either StatusDeferred or StatusActive.</summary>
+            public long Status;
+
+            /// <summary>True if the job was created without being submitted yet.</summary>
+            public bool IsDeferred
+            {
+                get { return Status == StatusDeferred; }
+            }
         }
 
         public class CompiledQuery : CompiledQueryImplBase
@@ -64,7 +85,7 @@
 
                 // For example, DeferSubmit=true gives status 0 and false gives 1; the value is a
                 // long, so it binds as ParameterType.Long like Lane and Priority.
-                long status = p.DeferSubmit ? 0 : +1;
+                long status = p.DeferSubmit ? Result.StatusDeferred : Result.StatusActive;
 
 
                 if (pRepository.Database.DatabaseFamily == DatabaseFamily.Oracle)
@@ -150,8 +171,12 @@
                 }
 
 
-                // The inserted row is not read back; Result is empty.
-                return new Result();
+                // The inserted row is not read back; Result repeats the values bound above.
+                return new Result
+                {
+                    Uuid = p.Uuid,
+                    Status = status
+                };
             }
 
             public override IQueryParameters GetParameters()
